The property grid always starts in categorized order and its toolbar is hidden, so a user has no way to switch to a flat alphabetical list. With many categories, finding a property whose name is known means scanning every group.

Let the user choose between categorized and alphabetical order by right-clicking the grid, with the order now in effect marked in the menu. The mark must stay right when the host sets the order itself. Categorized remains the starting order, the toolbar stays hidden, and the choice need not be remembered between sessions.

The grid is set up with `PropertySort` at `Categorized` and `ToolbarVisible` at false. The toolbar is where the stock `PropertyGrid` control keeps its sort buttons, so hiding it also removes the only built-in way for a user to change the order. The control supports alphabetical order perfectly well; this view just gives the user nothing to click.

Turning the toolbar on would be the smallest fix, but it costs vertical space in what is probably a narrow docked pane, and it also brings the property pages button, which nobody needs here. A public method on the view would only move the problem, because each host would then have to build its own user interface for it. A context menu on `propertyGrid` keeps the layout as it is and works in every host without any work on their side. I give it two items, `categorizedMenuItem` and `alphabeticalMenuItem`, inside a `ContextMenuStrip` called `sortMenu`.

The check marks need some care. If I set them only when an item is clicked, they go wrong as soon as a host assigns `PropertySort` on the grid directly. I therefore read the current order in the menu's `Opening` event and set both marks there. `PropertySort` is a flags enum: `NoSort` is 0, `Alphabetical` is 1, `Categorized` is 2 and `CategorizedAlphabetical` is 3. The categorized mark tests the `Categorized` bit, so it is right for both 2 and 3, while the alphabetical mark requires exactly `Alphabetical`. With `NoSort` neither item is marked, which is the honest answer, and either click then picks a real order.

Both items can share one click handler, which decides by comparing the clicked item with `alphabeticalMenuItem`. It returns early when the clicked item is already checked. That matters for more than avoiding a pointless rebuild of the rows: if a host has chosen `CategorizedAlphabetical`, a click on the marked categorized item would otherwise replace that value with plain `Categorized`. The items do not use `CheckOnClick`, so `Checked` still holds what `Opening` stored when the click arrives.

Take a grid showing `Color` in category Appearance and `Width` in category Layout. Today the user sees two category headers with one property under each, and right-clicking the grid offers no choice of order. With the menu in place, the first right-click finds `PropertySort` equal to `Categorized`, so the categorized item is marked and the alphabetical one is not. Choosing the alphabetical item sets `PropertySort` to `Alphabetical`, and the grid lists `Color` and then `Width` without headers. The next time the menu opens, the marks have swapped.

The `components` field starts out as null, so I have to create the container before I hand it to the `ContextMenuStrip` constructor. That ties the menu's lifetime to the control's container, which the control's disposal code probably releases already; I still have to confirm that. Both handlers run from menu events on the UI thread, so they need no `InvokeRequired` check.

Nothing changes for existing callers. The workspace controller clears the object and hides the grid through the same methods as before, and the loader still constructs the view with just its sink. Changing the order does not assign a new selected object, so it should not look like an object change to the sink. A host that assigns its own `ContextMenuStrip` to the grid simply replaces this one. The menu texts are plain English literals, and if the product is localized they will need to move to resources later.

A test should construct the view, confirm that the order is still `Categorized`, and then open the menu and check the marks. It should click the alphabetical item, expect `Alphabetical`, and see the marks swapped on the next opening. One more case should set `CategorizedAlphabetical` from outside, open the menu, click the marked item and find the value unchanged. I would also right-click by hand on a property row and on the description area, since the menu is attached to the outer control and reaches its child windows only through normal message forwarding.

@@ -17,6 +17,9 @@
         private Solnolia.JVDotNetPropertyGrid.PropertyGrid.PropertyBuffer.JVPropertyChangeTracker tracker;
         private global::System.ComponentModel.IContainer components = null;
         private global::System.Windows.Forms.PropertyGrid propertyGrid;
+        private global::System.Windows.Forms.ContextMenuStrip sortMenu;
+        private global::System.Windows.Forms.ToolStripMenuItem categorizedMenuItem;
+        private global::System.Windows.Forms.ToolStripMenuItem alphabeticalMenuItem;
 
         internal JVPropertyGridView(IPropertyGridSink comSink)
         {
@@ -540,6 +543,32 @@
             }
         }
 
+        private void sortMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The order can also be changed from outside, so read it each time the menu opens
+            PropertySort sort = this.propertyGrid.PropertySort;
+            this.categorizedMenuItem.Checked = (sort & PropertySort.Categorized) != 0;
+            this.alphabeticalMenuItem.Checked = sort == PropertySort.Alphabetical;
+        }
+
+        private void sortMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || item.Checked)
+            {
+                // This order is already in effect
+                return;
+            }
+            if (item == this.alphabeticalMenuItem)
+            {
+                this.propertyGrid.PropertySort = PropertySort.Alphabetical;
+            }
+            else
+            {
+                this.propertyGrid.PropertySort = PropertySort.Categorized;
+            }
+        }
+
         private void propertyGrid_Enter(object sender, EventArgs e)
         {
         }
@@ -555,8 +584,25 @@
 
         private void InitializeComponent()
         {
+            this.components = new global::System.ComponentModel.Container();
             this.propertyGrid = new global::System.Windows.Forms.PropertyGrid();
+            this.sortMenu = new global::System.Windows.Forms.ContextMenuStrip(this.components);
+            this.categorizedMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
+            this.alphabeticalMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // sortMenu
+            // 
+            this.categorizedMenuItem.Name = "categorizedMenuItem";
+            this.categorizedMenuItem.Text = "Categorized";
+            this.categorizedMenuItem.Click += new global::System.EventHandler(this.sortMenuItem_Click);
+            this.alphabeticalMenuItem.Name = "alphabeticalMenuItem";
+            this.alphabeticalMenuItem.Text = "Alphabetical";
+            this.alphabeticalMenuItem.Click += new global::System.EventHandler(this.sortMenuItem_Click);
+            this.sortMenu.Name = "sortMenu";
+            this.sortMenu.Items.Add(this.categorizedMenuItem);
+            this.sortMenu.Items.Add(this.alphabeticalMenuItem);
+            this.sortMenu.Opening += new global::System.ComponentModel.CancelEventHandler(this.sortMenu_Opening);
             // 
             // propertyGrid
             // 
@@ -567,6 +613,7 @@
             this.propertyGrid.Size = new global::System.Drawing.Size(150, 150);
             this.propertyGrid.TabIndex = 0;
             this.propertyGrid.ToolbarVisible = false;
+            this.propertyGrid.ContextMenuStrip = this.sortMenu;
             this.propertyGrid.PropertyValueChanged += new global::System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             this.propertyGrid.Enter += new global::System.EventHandler(this.propertyGrid_Enter);
             //
